The rule for which server stacks get non-production values is written out five separate times in the games API configuration: once when building an asset URL and once in each of the four per-stack lookups. Nothing keeps those copies in step, so moving a stack from one group to the other means finding and changing every copy. Missing one would leave asset links and lookup values pointing at different environments. We want that decision made in a single place that all five share. Every stack must keep exactly the values and URLs it gets today, and callers should need no changes.

Five members of GamesApiConfig each answer the same question: given a server stack, which value applies? GameAssetUrl answers it with an if that tests for Dev or Staging and otherwise takes the production base. GamesLookupC, GameDataA, GameDataB and GameDataC answer it with a switch that lists Dev, Staging, Production and Radium and then adds a default. The answers agree today, but only because five pieces of code happen to say the same thing in two different shapes.

The cost shows up when the grouping changes. Suppose Radium should start using the non-production set. In the four switches that means changing one return in each, and in GameAssetUrl it means extending the condition, because Radium is not mentioned there at all and simply falls into the else. Somebody searching for ServerStack.Radium finds four places and misses the fifth. The result would be a stack that combines non-production lookup values with production asset links, and nothing in the code would complain.

The switches also hide how little they really decide. In the three GameData members, Dev and Staging return the same literal, and Production, Radium and default return another, so five branches carry two distinct values. GamesLookupC is the only one where Dev and Staging differ, and there the last three branches are again identical. A reader has to compare long strings by eye to learn that, when the code could state it directly.

So I want one private helper, ForStack, that takes the stack and the candidate values and picks one. It returns the dev value for Dev, the staging value for Staging and the production value for anything else. Radium and Production need no cases of their own, since both already give what default gives in every switch. I name Radium in the helper's comment so that its treatment still reads as a decision and not an oversight.

Because four of the five users have a single value for Dev and Staging, I add a short overload that takes nonProduction and production and forwards to the full form, passing the first value twice. It contains no branching of its own, so the rule still lives in one switch. Without it, those four members would each have to repeat a literal, which is part of what makes the present code tiresome to check. I pass the values by name, since they are all strings and a swapped pair would compile without a murmur.

The obvious alternative is a settings object per stack holding the asset base and all four lookup values, with one function choosing the object. That would pay off if stacks kept gaining values of their own. Here, though, only GamesLookupC separates Dev from Staging, so most of the Dev and Staging objects would be copies of each other. It would also move every literal away from the member that returns it. Keeping each value inside its own method makes the result easy to compare with what is there now. Merely turning the if in GameAssetUrl into a fifth switch would make the shapes match but leave the duplication in place.

For lookups the results are unchanged. GameDataA with Staging reaches the Staging case now and returns the string containing TEST; afterwards the short overload passes that string as both dev and staging, and the switch returns it. GameDataA with Radium returns the string containing PROD on both sides, now through an explicit case and afterwards through default. GamesLookupC with Dev and with Staging still gives two different strings, because it uses the form that takes them separately. A stack value that is not named at all lands on the production string before and after.

For asset URLs, take the path "/a/../b.png". On Staging the present code appends the staging base, then the trimmed path, then strips "../", which gives that base followed by "a/b.png". The new code appends the same base through ForStack and leaves the trimming and replacing as they are, so the result is identical. On Radium both versions give the production base followed by "a/b.png".

One small difference exists inside GameAssetUrl. The present condition reads store.CurrentStack once for Dev and, if that does not match, a second time for Staging. The new code reads it once and passes the result along. If the store can change stack between two reads, a single read is the more sensible behaviour anyway, and for a stable stack there is nothing to notice. The remark about the staging bucket being hardcoded for now still holds, so I keep it beside the values it describes.

The names, parameters, return types and accessibility of the five members stay as they are. GamesApi passes its own store's CurrentStack to GamesLookupC and to the three GameData members, and those calls compile and resolve exactly as before. Both ForStack forms are private, so nothing outside the class can start to depend on them.

A test should pin the grouping and not the helper. For each of Dev, Staging, Production and Radium, plus a cast integer that matches no named stack, it should check what GamesLookupC and the three GameData members return. The cases most worth having are GamesLookupC differing between Dev and Staging, and the unnamed stack matching Production. GameAssetUrl is harder to cover across stacks because it takes the stack from the static store, so that probably needs whatever means the store offers for setting CurrentStack, which still has to be checked.

@@ -19,6 +19,23 @@
         public static void SetGameAssetUrl(string url) => store.MetadataAssetBaseUrl = url;
 
         /// <summary>
+        /// The one place that maps a stack to its value. Any stack without a case of its own,
+        /// Radium included, gets the production value.
+        /// </summary>
+        private static string ForStack(ServerStack serverStack, string dev, string staging, string production)
+        {
+            switch (serverStack)
+            {
+                case ServerStack.Dev: return dev;
+                case ServerStack.Staging: return staging;
+                default: return production;
+            }
+        }
+
+        private static string ForStack(ServerStack serverStack, string nonProduction, string production) =>
+            ForStack(serverStack, dev: nonProduction, staging: nonProduction, production: production);
+
+        /// <summary>
         /// Uses the stack's base, then the path with leading slashes trimmed, then every "../"
         /// removed from the whole string. For example, "/a/../b.png" on Production gives the
         /// production base followed by "a/b.png".
@@ -27,14 +44,9 @@
         {
             var url = new StringBuilder();
 
-            if (store.CurrentStack == ServerStack.Dev || store.CurrentStack == ServerStack.Staging)
-            {
-                url.Append("https://staging-content.assets.example/mygames/"); //hardcoded staging bucket for now
-            }
-            else
-            {
-                url.Append("https://content.assets.example/mygames/");
-            }
+            url.Append(ForStack(store.CurrentStack,
+                nonProduction: "https://staging-content.assets.example/mygames/", //hardcoded staging bucket for now
+                production: "https://content.assets.example/mygames/"));
 
             url.Append(path.TrimStart('/'))
                 .Replace("../", "");
@@ -47,14 +59,10 @@
         /// </summary>
         public static string GamesLookupC(ServerStack serverStack)
         {
-            switch (serverStack)
-            {
-                case ServerStack.Dev      : return "GAMES_LOOKUP_C_DEV_PLACEHOLDER";
-                case ServerStack.Staging  : return "GAMES_LOOKUP_C_STAGING_PLACEHOLDER";
-                case ServerStack.Production     : return "GAMES_LOOKUP_C_PROD_PLACEHOLDER";
-                case ServerStack.Radium   : return "GAMES_LOOKUP_C_PROD_PLACEHOLDER";
-                default                   : return "GAMES_LOOKUP_C_PROD_PLACEHOLDER";
-            }
+            return ForStack(serverStack,
+                dev: "GAMES_LOOKUP_C_DEV_PLACEHOLDER",
+                staging: "GAMES_LOOKUP_C_STAGING_PLACEHOLDER",
+                production: "GAMES_LOOKUP_C_PROD_PLACEHOLDER");
         }
 
         /// <summary>
@@ -63,38 +71,23 @@
         /// </summary>
         internal static string GameDataA(ServerStack serverStack)
         {
-            switch (serverStack)
-            {
-                case ServerStack.Dev: return "GAME_DATA_A_TEST_PLACEHOLDER";
-                case ServerStack.Staging: return "GAME_DATA_A_TEST_PLACEHOLDER";
-                case ServerStack.Production: return "GAME_DATA_A_PROD_PLACEHOLDER";
-                case ServerStack.Radium: return "GAME_DATA_A_PROD_PLACEHOLDER";
-                default: return "GAME_DATA_A_PROD_PLACEHOLDER";
-            }
+            return ForStack(serverStack,
+                nonProduction: "GAME_DATA_A_TEST_PLACEHOLDER",
+                production: "GAME_DATA_A_PROD_PLACEHOLDER");
         }
 
         internal static string GameDataB(ServerStack serverStack)
         {
-            switch (serverStack)
-            {
-                case ServerStack.Dev: return "GAME_DATA_B_TEST_PLACEHOLDER";
-                case ServerStack.Staging: return "GAME_DATA_B_TEST_PLACEHOLDER";
-                case ServerStack.Production: return "GAME_DATA_B_PROD_PLACEHOLDER";
-                case ServerStack.Radium: return "GAME_DATA_B_PROD_PLACEHOLDER";
-                default: return "GAME_DATA_B_PROD_PLACEHOLDER";
-            }
+            return ForStack(serverStack,
+                nonProduction: "GAME_DATA_B_TEST_PLACEHOLDER",
+                production: "GAME_DATA_B_PROD_PLACEHOLDER");
         }
 
         internal static string GameDataC(ServerStack serverStack)
         {
-            switch (serverStack)
-            {
-                case ServerStack.Dev: return "GAME_DATA_C_TEST_PLACEHOLDER";
-                case ServerStack.Staging: return "GAME_DATA_C_TEST_PLACEHOLDER";
-                case ServerStack.Production: return "GAME_DATA_C_PROD_PLACEHOLDER";
-                case ServerStack.Radium: return "GAME_DATA_C_PROD_PLACEHOLDER";
-                default: return "GAME_DATA_C_PROD_PLACEHOLDER";
-            }
+            return ForStack(serverStack,
+                nonProduction: "GAME_DATA_C_TEST_PLACEHOLDER",
+                production: "GAME_DATA_C_PROD_PLACEHOLDER");
         }
     }
 }
